The colour swatch grid can only be used with the mouse. Someone working from the keyboard cannot reach a swatch, see which one they are on, or choose it. The grid should take keyboard focus. The arrow keys, Home and End should move a visible marker between swatches, and Space should choose the marked one with the same result as a click. Moving the marker alone must not change the colour or notify anyone. Clicks, the selection glow and setting the colour from code should behave as they do now, and keys the grid has no use for should still reach the window.

The grid has one way in for the user. `DrawColorsView` attaches `ColorItemView_Clicked` to each swatch's `Clicked` delegate, and the header describes that delegate as reporting single clicks. The comment on `ColorSelectedChanged` says the same from the other side: only a swatch click raises it. So a person who tabs through the window has no route to choosing a colour here, and nothing on screen could show them where they are.

The work a click does is already what a key press should do. It highlights the swatches that share the colour object, stores the colour through `ColorSelected`, then raises `ColorSelectedChanged`. I want Space to run exactly that sequence, so I move the body into `PickItem`, which takes the swatch as a parameter. `ColorItemView_Clicked` becomes a thin caller. With two copies, the order of storing and notifying could drift apart, and the control that owns the grid reads `ColorSelected` back after a choice, so that order matters.

The first real decision is whether an arrow key chooses a colour at once or only moves a marker. Choosing at once is less code, but every step across the row would raise `ColorSelectedChanged`, and the owner would probably apply each colour on the way. Going from the first swatch to the sixth would mean five choices where the user wanted one. So I keep a separate position, `focusedIndex`, which the arrows move silently, and only Space commits.

The second decision is who holds the focus. Making each `ColorCollectionItemView` a focus stop would put up to eight Tab presses per row between this grid and the next control, and every rebuild would destroy the focused view. Letting the grid itself be the first responder gives one Tab stop that outlives its swatches. An empty grid declines focus, because there would be nothing to mark.

Moving by row needs the row length, which today is the bare 8 in `count % 8`. I name it `ItemsPerRow` and use it for both wrapping and the vertical step, so the two cannot disagree. Rows go downwards, since `Y` shrinks at each wrap, so Down is plus `ItemsPerRow` and Up is minus. Left and Right are a step of one in draw order, which means Right on the last swatch of a row carries on to the first of the next.

Take ten swatches with the marker on index 1. Today Down does nothing to the grid. With the new code the target is 9, which is below the count of 10, so the marker moves to the last swatch, and Up brings it back to 1. From index 3, Down aims at 11, which is out of range, so the marker stays on 3. I prefer staying put to jumping to the end, because a user who presses Down and then Up should finish where they started. Home and End cover the direct jump to either end.

Space on index 9 calls `PickItem` with that swatch. `ColorSelected` becomes its colour, the matching swatches glow, and `ColorSelectedChanged` fires once with the grid as sender, just as a click on the same swatch does today. Holding Space down produces repeated key events, and I ignore those for choosing, so one press remains one notification. Repeats do still move the marker, which is what people expect from a held arrow.

When focus arrives, the marker should start where the user is already looking. `ColorSelected` is not quite the right source for that, because the owner also calls `SetColorViewSelected` directly, which changes the glow without storing anything. I therefore let each swatch remember whether it is highlighted and start on the first one that is, falling back to the first swatch. A click also moves the position, before the choice is made, so the arrows continue from the clicked swatch if the grid already has focus.

Rebuilding is the case most likely to go wrong. The owner assigns `Colors` from the set of colours on the label, and that may well happen in response to a choice made here. `DrawColorsView` then replaces all the swatches while the grid is still first responder. After the loop I put the marker back at the same index, limited to the last swatch. With the marker on 9 and a new collection of four colours it lands on 3. If the collection is empty the index settles at 0 and nothing is drawn, and a later refill shows the marker on the first swatch.

The marker has to be distinct from the selection, since one swatch can be both. Selection is a shadow glow, so I use the border: 2 points in the system's keyboard focus colour instead of the usual 1 point. The catch is that `SetSelected(false)` currently writes `Layer.BorderColor` itself, so a highlight refresh would wipe the marker. I store the ordinary border colour in `idleBorderColor` and let a single method, `UpdateBorder`, decide what the layer shows. A swatch starts light grey and turns to `UIColors.BorderBrush` once its highlight is cleared, exactly as before, whenever it is not marked.

I considered AppKit's own focus ring mask, but the swatches are layer-backed subviews and the gap between them is only `padding` wide, so a ring drawn outside a swatch would crowd its neighbours and the glow. A border stays within the swatch. Its weak point is a swatch whose own colour is close to the focus colour, and that is worth a look on screen.

Keys the grid does not handle go to the base class, and so does anything pressed with Command, Control or Option, so shortcuts and Tab keep travelling up the responder chain. I deliberately leave Return alone, because in a dialog it usually belongs to the default button. Shift is not treated as a shortcut key, so Shift with an arrow simply moves the marker.

I do not ask the window for focus when a swatch is clicked. The owner probably has a text field for the colour value, and pulling focus out of it on a click would end editing as a side effect. What callers will notice is that the grid is now a candidate for keyboard focus. Whether Tab actually reaches it depends on how the window builds its key view loop, which still has to be checked where the grid is hosted.

Tests should pin down that arrows move without raising `ColorSelectedChanged`, that Space raises it once with the new colour already stored, and that assigning `ColorSelected` still raises nothing. Beyond that, I would cover Down from index 3 and from index 1 with ten swatches, a shrinking rebuild while focused, and clearing the highlight on the marked swatch, which must keep its thick border until focus leaves.

@@ -2,7 +2,9 @@
  * Lays out a grid of clickable colour swatches and tracks which one is selected. Assigning Colors
  * rebuilds every swatch view. Clicking a swatch highlights the swatches matching its colour,
  * stores that colour in ColorSelected and raises ColorSelectedChanged, whereas assigning
- * ColorSelected in code only changes the highlight. ColorCollectionItemView draws one swatch, with
+ * ColorSelected in code only changes the highlight. The grid also takes keyboard focus as a whole:
+ * the arrow keys, Home and End move a marker between swatches without selecting anything, and Space
+ * picks the marked swatch just as a click does. ColorCollectionItemView draws one swatch, with
  * a checkerboard for a fully transparent colour, and reports single clicks through Clicked.
  */
 using Foundation;
@@ -25,8 +27,8 @@
         private DYMOColor _colorSelected;
 
         /// <summary>
-        /// A public delegate field; it is raised only by a swatch click, never by setting
-        /// ColorSelected.
+        /// A public delegate field; it is raised only when the user picks a swatch, by a click or
+        /// with Space, never by setting ColorSelected.
         /// </summary>
         public EventHandler ColorSelectedChanged;
 
@@ -37,6 +39,19 @@
         /// selection loops see only live swatches.
         /// </summary>
         private List<ColorCollectionItemView> colorsViewCollection;
+
+        /// <summary>
+        /// Swatches in one row; also the distance the Up and Down keys travel in draw order.
+        /// </summary>
+        private const int ItemsPerRow = 8;
+
+        /// <summary>
+        /// Position in colorsViewCollection of the swatch the keyboard acts on. It is marked on
+        /// screen only while the grid has keyboard focus.
+        /// </summary>
+        private int focusedIndex;
+
+        private bool hasKeyboardFocus;
 
         public EnumerableCollection<DYMOColor> Colors
         {
@@ -116,20 +131,37 @@
                 colorsViewCollection.Add(cview);
                 contentView.AddSubview(cview);
                 count++;
-                if (count % 8 == 0)
+                if (count % ItemsPerRow == 0)
                 {
                     X = 5;
                     Y -= width + padding;
                 }
             }
+
+            // The grid stays first responder across a redraw, so the marker is put back on the
+            // new swatches, at the same position or at the last one if there are now fewer.
+            if (hasKeyboardFocus)
+            {
+                FocusItem(Math.Max(0, Math.Min(focusedIndex, colorsViewCollection.Count - 1)));
+            }
         }
 
         void ColorItemView_Clicked(object sender, EventArgs e)
         {
             ColorCollectionItemView col = sender as ColorCollectionItemView;
+            // Moved before the pick, because a ColorSelectedChanged handler may redraw the grid.
+            FocusItem(colorsViewCollection.IndexOf(col));
+            PickItem(col);
+        }
+
+        /// <summary>
+        /// Selects the swatch's colour on behalf of the user, from a click or from the keyboard.
+        /// </summary>
+        private void PickItem(ColorCollectionItemView col)
+        {
             foreach (ColorCollectionItemView c in colorsViewCollection)
             {
-                // Highlights by reference to the clicked swatch's colour object; the ColorSelected
+                // Highlights by reference to the picked swatch's colour object; the ColorSelected
                 // setter below then reapplies the highlight using Equals.
                 c.SetSelected((object)c.BGColor == (object)col.BGColor);
             }
@@ -163,6 +195,112 @@
             colorsViewCollection = new List<ColorCollectionItemView>();
             contentView.Subviews = new NSView[0];
         }
+
+        #region Keyboard
+
+        /// <summary>
+        /// The grid is a single focus stop; an empty grid declines focus.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            return colorsViewCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts on the first highlighted swatch, or on the first swatch if none is highlighted.
+        /// </summary>
+        public override bool BecomeFirstResponder()
+        {
+            bool accepted = base.BecomeFirstResponder();
+            if (accepted)
+            {
+                hasKeyboardFocus = true;
+                FocusItem(Math.Max(0, colorsViewCollection.FindIndex(c => c.IsSelected)));
+            }
+            return accepted;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            bool resigned = base.ResignFirstResponder();
+            if (resigned)
+            {
+                hasKeyboardFocus = false;
+                FocusItem(focusedIndex);
+            }
+            return resigned;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            NSEventModifierMask shortcutKeys = NSEventModifierMask.CommandKeyMask
+                                             | NSEventModifierMask.ControlKeyMask
+                                             | NSEventModifierMask.AlternateKeyMask;
+            if ((theEvent.ModifierFlags & shortcutKeys) != 0)
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.LeftArrow:
+                    MoveFocus(-1);
+                    break;
+                case NSKey.RightArrow:
+                    MoveFocus(1);
+                    break;
+                case NSKey.UpArrow:
+                    MoveFocus(-ItemsPerRow);
+                    break;
+                case NSKey.DownArrow:
+                    MoveFocus(ItemsPerRow);
+                    break;
+                case NSKey.Home:
+                    FocusItem(0);
+                    break;
+                case NSKey.End:
+                    FocusItem(colorsViewCollection.Count - 1);
+                    break;
+                case NSKey.Space:
+                    // A held key picks once.
+                    if (!theEvent.IsARepeat && IsItemIndex(focusedIndex))
+                    {
+                        PickItem(colorsViewCollection[focusedIndex]);
+                    }
+                    break;
+                default:
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker by an offset in draw order; it stays put if no swatch is there.
+        /// </summary>
+        private void MoveFocus(int offset)
+        {
+            if (IsItemIndex(focusedIndex + offset))
+            {
+                FocusItem(focusedIndex + offset);
+            }
+        }
+
+        private void FocusItem(int index)
+        {
+            focusedIndex = index;
+            for (int i = 0; i < colorsViewCollection.Count; i++)
+            {
+                colorsViewCollection[i].SetFocused(hasKeyboardFocus && i == focusedIndex);
+            }
+        }
+
+        private bool IsItemIndex(int index)
+        {
+            return index >= 0 && index < colorsViewCollection.Count;
+        }
+
+        #endregion
     }
 
     public class ColorCollectionItemView : NSView
@@ -171,6 +309,18 @@
         public DYMOColor BGColor { get; set; }
 
         public EventHandler Clicked;
+
+        /// <summary>
+        /// Whether the swatch is currently highlighted as selected.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        private bool isFocused;
+
+        /// <summary>
+        /// The border colour shown while the swatch does not carry the keyboard marker.
+        /// </summary>
+        private CGColor idleBorderColor;
 
         public ColorCollectionItemView( CGRect frame, 
                                         DYMOColor color):base(frame)
@@ -197,16 +347,17 @@
                 Layer.BackgroundColor = NSColor.FromPatternImage(transparentPattern).CGColor;
             }
             Layer.CornerRadius = 3;
-            Layer.BorderColor = AppKit.NSColor.LightGray.CGColor;
-            Layer.BorderWidth = 1;
-        }
-
-        /// <summary>
-        /// Selection shows as a glow in UIColors.PositiveDark. Clearing it also sets the border to
-        /// UIColors.BorderBrush in place of the initial light grey.
+            idleBorderColor = AppKit.NSColor.LightGray.CGColor;
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Selection shows as a glow in UIColors.PositiveDark. Clearing it also sets the idle
+        /// border to UIColors.BorderBrush in place of the initial light grey.
         /// </summary>
         public void SetSelected(bool selected)
         {
+            IsSelected = selected;
             if (selected)
             {
                 Layer.ShadowOpacity = 1;
@@ -216,7 +367,8 @@
             }
             else
             {
-                Layer.BorderColor = UIColors.BorderBrush.CGColor;
+                idleBorderColor = UIColors.BorderBrush.CGColor;
+                UpdateBorder();
                 Layer.ShadowOpacity = 0;
                 Layer.ShadowOffset = new CGSize(0, 0);
                 Layer.ShadowRadius = 0;
@@ -224,6 +376,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the keyboard marker, a thicker border that is independent of the
+        /// selection glow.
+        /// </summary>
+        public void SetFocused(bool focused)
+        {
+            isFocused = focused;
+            UpdateBorder();
+        }
+
+        private void UpdateBorder()
+        {
+            if (isFocused)
+            {
+                Layer.BorderColor = AppKit.NSColor.KeyboardFocusIndicator.CGColor;
+                Layer.BorderWidth = 2;
+            }
+            else
+            {
+                Layer.BorderColor = idleBorderColor;
+                Layer.BorderWidth = 1;
+            }
+        }
+
         #region Events
 
         public override void MouseDown(NSEvent theEvent)
